The unused-slip report cannot be limited to one branch, although the issuance report already can. A branch that wants only its own clients' unused slips has to take the whole firm's file and sort it out by hand. The unused-slip export should accept an optional branch, and existing calls should behave as they do now.

getUnusedDIS builds its WHERE text and its argument list side by side. It starts with the firm at @p0 and appends the client range, the issue dates, the instruction type and the DIS format only when each is given. getDisIssuanceDetails has one more condition, on the client's branch, taken from C.CBRANCHCODE. The unused-slip method has nothing like it, so its file always covers every branch of the firm. The inner query of getUnusedDIS already joins ClientMaster C with an inner JOIN, so the branch code is available there. It only has to be filtered.

I'll add the branch as a trailing optional parameter, BranchCode, defaulting to null. The current caller passes seven arguments positionally, and that call still compiles and still gets every branch. I'll follow the pattern of the other conditions: skip it when it is blank or whitespace, otherwise trim it, add it to values, and name it @p(Count-1). That keeps the parameter numbers in list order. Moving the branch test into ClientFilter would also work, but it would mean changing that helper's signature and both of its call sites for a condition that is not about the client range. A local block next to the DIS format check is smaller and reads like the others. The condition goes into the inner subquery's WHERE, where alias C exists, so it runs before the run grouping. Runs are then formed only from the slips that remain.

The output line format stays as it is, "BOID|name|from|to|type|issue date|book size|tag|format", so anything reading the file is unaffected. The doc comment that lists the filters has to name the branch too.

Take an example with FromClient "100", no dates, no type, no format, and BranchCode " MUM ". The new code gives values [firm, "100", "MUM"] and the filter "I.NFIRMNUMBER = @p0 AND I.CCLIENTBOID >= @p1 AND C.CBRANCHCODE = @p2". Today the same call without a branch gives only the first two conditions and lists clients of every branch. With BranchCode null or "  ", the filter and values are the same as today. A test should check three things: parameter numbering when every filter is set, with the branch last; that a blank branch changes nothing; and that only slips of that branch's clients appear in the file.

@@ -64,9 +64,10 @@
         /// instruction nor stopped), one run of consecutive slips a line
         /// "BOID|name|from|to|type|issue date|book size|tag|format", to resultFileName in the user's
         /// output folder. The filters apply where given: client range, issue dates, instruction type
-        /// (book tag or its code) and DIS format.
+        /// (book tag or its code), DIS format and the client's branch. BranchCode is optional, so
+        /// calls that leave it out still cover every branch.
         /// </summary>
-        public void getUnusedDIS(string FromClient, string ToClient, string FromDate, string ToDate, string resultFileName, string DISFormat, string InstructionType)
+        public void getUnusedDIS(string FromClient, string ToClient, string FromDate, string ToDate, string resultFileName, string DISFormat, string InstructionType, string BranchCode = null)
         {
             List<object> values = new List<object> { CurModUser.FirmNumber };
             string filter = "I.NFIRMNUMBER = @p0" + ClientFilter(FromClient, ToClient, values);
@@ -93,6 +94,13 @@
             {
                 values.Add(DISFormat.Trim());
                 filter += " AND I.CDISFORMAT = @p" + (values.Count - 1);
+            }
+            if (!string.IsNullOrWhiteSpace(BranchCode))
+            {
+                values.Add(BranchCode.Trim());
+                // As in getDisIssuanceDetails, the inner JOIN to ClientMaster C keeps only issues
+                // with a client row, and this condition keeps only clients of the given branch.
+                filter += " AND C.CBRANCHCODE = @p" + (values.Count - 1);
             }
             // generate_series gives one row per slip from start to end number. The slip number
             // minus ROW_NUMBER per tag and book stays constant across consecutive survivors. For
